The widget mouse tests only check drags that grow a widget or move it right and down. Nothing checks that dragging the right or bottom edge inward shrinks a widget, or that a body drag moves it up and left. Nothing checks that the pointer passing over a widget with no button held, or moving after the release, leaves its bounds alone. A widget that keeps resizing after the button comes up, or that reacts to plain hovering, would pass today. The mouse tests should pin down these cases for every widget, the checkbox and the window.

Each drag in the tests goes through Drag, which calls Raise four times: a move to the press point, the press, one move by (dx, dy), and the release. Raise finds the protected OnMouseMove, OnMouseDown or OnMouseUp on Control and invokes it with MouseEventArgs(MouseButtons.Left, 1, x, y, 0). Every synthetic event therefore claims the left button is down. That includes the first move, which stands for the pointer arriving before the press.

The deltas in EdgeStripsResizeAndElsewhereMoves and CheckboxOnlyMovesAndWindowOnlyResizes are all positive. Widths go 100 to 110 to 115, heights 60 to 66 to 73, and the body drag moves the control from (50,40) to (55,47). The window grows from 320 to 330 to 335. A resize that only ever adds, or a move that clamps at the starting corner, would pass all of them.

Nothing either ends a drag and then moves the pointer again with no button held. Suppose a widget forgot to clear its dragging state in the mouse-up handler. The test would still pass, because every test stops right after the release. In the designer, the pointer leaving a widget after a resize would then keep dragging its edge. That is the bug most worth guarding against in hand-written move and resize code.

Testing plain hovering needs a move that carries no button. With the current Raise this cannot be done. A move raised through it says the left button is held, so a widget that checks e.Button in OnMouseMove would treat the hover as a drag, while a real pointer never would. Real hovering sends MouseButtons.None with zero clicks. I give Raise an overload that takes the button and sends zero clicks when the button is None. The old four-argument Raise stays, passing MouseButtons.Left, so Drag and every existing drag send exactly what they send today. A small Hover helper raises one OnMouseMove with MouseButtons.None.

I considered changing the first move inside Drag to MouseButtons.None, since that is more realistic. I leave it alone. The existing tests pass with the current events, and how each widget uses that first move probably differs: some likely pick resize or move mode from it. Changing it could loosen or break checks that already work, and the point here is to add coverage, not to move what is already covered.

For shrinking and moving back I add a theory over the same eight type names as EdgeStripsResizeAndElsewhereMoves. It starts from the same bounds, (50,40,100,60). A press at (93,10) with dx = -10 and dy = 4 should leave the size at 90 by 60. The press is 7 px inside the right edge, like the existing case, and the strip still ignores dy. A press at (10,53) with dx = 4 and dy = -6 gives 90 by 54. A press at (85,50) is 5 px from the right of the 90-wide control and 4 px from the bottom of the 54-high one, so dx = -5 and dy = -7 give 85 by 47. A press at (20,20) is far from both edges, so dx = -5 and dy = -7 move the control to (45,33) and keep 85 by 47. All of these presses stay within the distances the existing tests already treat as edge or body, so I am not guessing where the strip ends.

The second theory covers hovering and moves after release. Starting at (50,40,100,60), hovering at (93,10) and then (103,14) stays in and past the right strip without a press, and the bounds must not change. Hovering at (20,20) and then (25,27) inside the body must not move the control. A body drag from (20,20) by (5,7) then gives (55,47,100,60), as in the existing test. Hovering afterwards at (25,27) and (40,40) must leave it there. A resize from (93,10) by (10,4) then gives (55,47,110,60). Hovering at (103,14) and (113,20), which is where the pointer would keep going if the edge were still held, must leave the width at 110.

As an example, take the resize followed by the hover at (113,20). Without the hovers, nothing is raised after the release, so the test ends at 110 wide, whether or not the widget cleared its resize state. With the new case, a widget that kept resizing would take the hover at x = 113 as a further pull of the edge and grow past 110. The assertion on (55,47,110,60) then fails. A widget that stops at the release stays at 110.

The checkbox and the window follow their own rules, so they need matching cases. In the existing checkbox test I add a drag back. The press is at (2,2), near the opposite corner from the existing one, and (-5,-6) returns the checkbox from (15,16) to (10,10) at 32 by 32. This shows that moving works backwards and that no corner of the checkbox resizes. In the window test I add a drag from (100,100) by (-10,-10) right after the first body drag, and the window must stay at (0,0,320,240). At the end a press at (330,240) is 5 px from both edges of the 335-by-245 window, and a drag of (-15,-5) brings it back to 320 by 240.

A separate fact covers hover and moves after release for the checkbox and the window, since they are not in the theory. The checkbox at (10,10) is hovered at (16,16) and (26,28) and must stay put. It is dragged from (16,16) by (3,4) to (13,14), then hovered at (19,20) and (30,30), and must stay at (13,14,32,32). The window at 320 by 240 is hovered in its right strip at (315,100) and (325,110) and must not widen. It is dragged there by (10,10) to 330 wide, as in the existing test. Hovering at (325,110) and (340,120) must then leave it at (0,0,330,240).

One edge case in the hover helper is the click count. MouseEventArgs accepts any count, but a real move with no button carries zero clicks. A widget probably does not read Clicks, but sending 1 with MouseButtons.None would describe an event the pointer never produces, so the overload sends 0 when the button is None and 1 otherwise. The Left events Drag sends keep their click count of 1.

The comments have to follow. The file header now mentions Hover. The comment in Raise said every event used the left button with one click, which is no longer true of the overload, so it is rewritten to say the button comes from the caller. The four-argument Raise gets a short comment saying it holds the left button as before. The Drag summary says the left button is held throughout.

None of this touches the widgets, Plugin, or the drawing and value tests. The new theory uses the same ControlByTypeName lookup and the same starting bounds as the existing one, and the new fact builds its checkbox and window the same way the existing fact does. Those cases therefore differ from the existing ones only in the events they raise.

@@ -1,6 +1,7 @@
 /*
  * Tests exercise the widgets directly, outside any designer. Drag raises real mouse events through
- * Control's protected handlers so that each widget's own move and resize code runs. Draw renders a
+ * Control's protected handlers so that each widget's own move and resize code runs, and Hover raises
+ * moves with no button held, as the pointer does before a press and after a release. Draw renders a
  * control to a bitmap so pixels can be checked. The remaining tests cover how values are clamped
  * and how DroidSans fonts are shared.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Raises real mouse events, so the handlers wired in InitializeComponent run: a move to
-        /// the press point, the press, one move by (dx, dy), and the release.
+        /// the press point, the press, one move by (dx, dy), and the release. Every event carries
+        /// the left button.
         /// </summary>
         private static void Drag(Control control, int x, int y, int dx, int dy)
         {
@@ -30,13 +32,30 @@
             Raise(control, "OnMouseUp", x + dx, y + dy);
         }
 
+        /// <summary>
+        /// Raises one move with no button held, the way the pointer passes over a widget before a
+        /// press or after a release. A widget must not move or resize on it.
+        /// </summary>
+        private static void Hover(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseMove", x, y, MouseButtons.None);
+        }
+
         private static void Raise(Control control, string method, int x, int y)
         {
+            // Drag holds the left button for every event, as it always has.
+            Raise(control, method, x, y, MouseButtons.Left);
+        }
+
+        private static void Raise(Control control, string method, int x, int y, MouseButtons button)
+        {
             // OnMouseMove, OnMouseDown and OnMouseUp are protected on Control, so they are found
-            // with NonPublic | Instance. Invoking them raises the matching events, each with the
-            // left button, one click and no wheel delta.
+            // with NonPublic | Instance. Invoking them raises the matching events with the given
+            // button and no wheel delta. A pressed button counts one click; MouseButtons.None
+            // counts none, as a real hover does.
+            int clicks = button == MouseButtons.None ? 0 : 1;
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
         }
 
         private static Bitmap Draw(Control control)
@@ -78,6 +97,73 @@
             Assert.Equal(new Rectangle(55, 47, 115, 73), control.Bounds);
         }
 
+        [Theory]
+        [InlineData("Button")]
+        [InlineData("Dropdown")]
+        [InlineData("Image")]
+        [InlineData("PasswordBox")]
+        [InlineData("ProgressBar")]
+        [InlineData("Slider")]
+        [InlineData("TextBlock")]
+        [InlineData("TextBox")]
+        public void EdgeStripsShrinkAndMovesGoUpAndLeft(string typeName)
+        {
+            var control = (Control)new Plugin().ControlByTypeName(typeName);
+            control.Bounds = new Rectangle(50, 40, 100, 60);
+            // A press at x=93 lies 7 px inside the right edge, so dx=-10 narrows the control to
+            // 90 and dy is ignored.
+            Drag(control, 93, 10, -10, 4);
+            Assert.Equal(new Rectangle(50, 40, 90, 60), control.Bounds);
+            // A press at y=53 lies 7 px above the bottom, so dy=-6 makes the height 54 and dx is
+            // ignored.
+            Drag(control, 10, 53, 4, -6);
+            Assert.Equal(new Rectangle(50, 40, 90, 54), control.Bounds);
+            // A press at (85,50) is 5 px from the right of the 90-wide control and 4 px from the
+            // bottom of the 54-high one, so both sizes shrink, to 85 by 47.
+            Drag(control, 85, 50, -5, -7);
+            Assert.Equal(new Rectangle(50, 40, 85, 47), control.Bounds);
+            // A press at (20,20) is away from the edges, so the control moves by (-5,-7) to
+            // (45,33) and keeps its size.
+            Drag(control, 20, 20, -5, -7);
+            Assert.Equal(new Rectangle(45, 33, 85, 47), control.Bounds);
+        }
+
+        [Theory]
+        [InlineData("Button")]
+        [InlineData("Dropdown")]
+        [InlineData("Image")]
+        [InlineData("PasswordBox")]
+        [InlineData("ProgressBar")]
+        [InlineData("Slider")]
+        [InlineData("TextBlock")]
+        [InlineData("TextBox")]
+        public void HoverAndMovesAfterReleaseLeaveBoundsAlone(string typeName)
+        {
+            var control = (Control)new Plugin().ControlByTypeName(typeName);
+            control.Bounds = new Rectangle(50, 40, 100, 60);
+            // Passing through the right edge strip and beyond it without a press resizes nothing.
+            Hover(control, 93, 10);
+            Hover(control, 103, 14);
+            Assert.Equal(new Rectangle(50, 40, 100, 60), control.Bounds);
+            // Passing over the body without a press moves nothing.
+            Hover(control, 20, 20);
+            Hover(control, 25, 27);
+            Assert.Equal(new Rectangle(50, 40, 100, 60), control.Bounds);
+            // After a move by (5,7) is released, further moves leave the control at (55,47).
+            Drag(control, 20, 20, 5, 7);
+            Assert.Equal(new Rectangle(55, 47, 100, 60), control.Bounds);
+            Hover(control, 25, 27);
+            Hover(control, 40, 40);
+            Assert.Equal(new Rectangle(55, 47, 100, 60), control.Bounds);
+            // After a resize of the right edge to 110 is released, moving on past the edge keeps
+            // the width at 110.
+            Drag(control, 93, 10, 10, 4);
+            Assert.Equal(new Rectangle(55, 47, 110, 60), control.Bounds);
+            Hover(control, 103, 14);
+            Hover(control, 113, 20);
+            Assert.Equal(new Rectangle(55, 47, 110, 60), control.Bounds);
+        }
+
         [Fact]
         public void CheckboxOnlyMovesAndWindowOnlyResizes()
         {
@@ -86,11 +172,18 @@
             // Pressed 2 px from the corner of its 32-by-32 size, the checkbox still moves by (5,6)
             // and keeps its size.
             Assert.Equal(new Rectangle(15, 16, 32, 32), checkbox.Bounds);
+            // Pressed 2 px from the opposite corner and dragged by (-5,-6), it moves back to
+            // (10,10), still without resizing.
+            Drag(checkbox, 2, 2, -5, -6);
+            Assert.Equal(new Rectangle(10, 10, 32, 32), checkbox.Bounds);
 
             var window = (Control)new Plugin().DefaultWindowControl;
             window.Size = new Size(320, 240);
             // A press inside the window does not move it; it stays at (0,0).
             Drag(window, 100, 100, 10, 10);
+            Assert.Equal(new Rectangle(0, 0, 320, 240), window.Bounds);
+            // Dragging up and left from inside does not move it either.
+            Drag(window, 100, 100, -10, -10);
             Assert.Equal(new Rectangle(0, 0, 320, 240), window.Bounds);
             // x=315 is 5 px from the right edge of the 320-wide window, so the width becomes 330.
             // y=100 is far from the bottom, so the height is unchanged.
@@ -99,6 +192,39 @@
             // (325,235) is near both edges of the 330-by-240 window, so it grows to 335 by 245.
             Drag(window, 325, 235, 5, 5);
             Assert.Equal(new Rectangle(0, 0, 335, 245), window.Bounds);
+            // (330,240) is 5 px from both edges of the 335-by-245 window, so (-15,-5) shrinks it
+            // back to 320 by 240.
+            Drag(window, 330, 240, -15, -5);
+            Assert.Equal(new Rectangle(0, 0, 320, 240), window.Bounds);
+        }
+
+        [Fact]
+        public void CheckboxAndWindowIgnoreHoverAndMovesAfterRelease()
+        {
+            var checkbox = new GlideCheckbox { Left = 10, Top = 10 };
+            // Passing over the checkbox without a press leaves it at (10,10).
+            Hover(checkbox, 16, 16);
+            Hover(checkbox, 26, 28);
+            Assert.Equal(new Rectangle(10, 10, 32, 32), checkbox.Bounds);
+            // After a move by (3,4) is released, further moves leave it at (13,14).
+            Drag(checkbox, 16, 16, 3, 4);
+            Assert.Equal(new Rectangle(13, 14, 32, 32), checkbox.Bounds);
+            Hover(checkbox, 19, 20);
+            Hover(checkbox, 30, 30);
+            Assert.Equal(new Rectangle(13, 14, 32, 32), checkbox.Bounds);
+
+            var window = (Control)new Plugin().DefaultWindowControl;
+            window.Size = new Size(320, 240);
+            // Passing through the right edge strip without a press does not widen the window.
+            Hover(window, 315, 100);
+            Hover(window, 325, 110);
+            Assert.Equal(new Rectangle(0, 0, 320, 240), window.Bounds);
+            // After the right edge is dragged to 330 and released, moving on keeps the width.
+            Drag(window, 315, 100, 10, 10);
+            Assert.Equal(new Rectangle(0, 0, 330, 240), window.Bounds);
+            Hover(window, 325, 110);
+            Hover(window, 340, 120);
+            Assert.Equal(new Rectangle(0, 0, 330, 240), window.Bounds);
         }
 
         [Fact]
